Pressing a cooking item in the camp item list eats it on the spot and uses up one copy. Every other item goes through a target step that can be cancelled, so a stray press on a meal is the one mistake the player cannot take back. We want an opt-in confirmation for cooking items: the first press asks in the message bar, and a second press on the same item eats it. The question should lapse after a short wait, or when the player moves to another item, sorts, changes type or leaves. Windows with no question text set up must behave as they do today.

PressContent is where a list press turns into an action. Today its first statement is UiCampManager.IsUpdate = false, and the cooking branch follows straight after. The comment on that branch says it plainly: cooking items are eaten at once, with no target, and one is removed. Nothing sits between the press and the loss of the item.

The summary on the method shows the contrast. The targeting path leaves camp update off until PressCross, so a player who picks an ordinary item has a moment to change their mind. Cooking has no such moment, because it needs no target. The gap comes from the missing target step, and the natural remedy is to put a small question in its place.

I considered sending cooking items through the same character targeting, since a cancel exists there. That would be misleading, because the player would be asked to pick someone for an item that has no target. A separate dialog is the other option, but it would need a new part with its own loading and input. The message bar is already driven from SetContents, so asking there and treating a second press on the same entry as the answer fits the screen best.

The option has to be off unless someone wants it. I make the question's message id the switch: a serialized cookingConfirmMessageId that is unset on existing windows. With no id, or with an id that yields no text, StartCookingConfirm returns false and the press eats the item immediately. I prefer this to a separate boolean, because a boolean could be on while the text is missing, and then the first press would appear to do nothing.

The check belongs before camp update is switched off. A question that is merely being asked must leave the list running, or the second press could never arrive. So PressContent tests for cooking first, returns if a question has just been put up, and only then cancels any pending question and sets IsUpdate to false. That makes the old summary, which says update goes off first, untrue, so I reword it along with the comment about eating at once and the header sentence that says the same.

Take a cooking item with id 2001 and three copies held. Under the present lines one press eats it and two copies are left. Under the new lines with a text configured, the first press stores the item, shows the question and returns, so three copies are still held. The second press finds the same id pending, clears the question, and goes on to the existing branch, which leaves two. With no text configured the first press still leaves two.

I compare by param.id and not by object reference. The list may well hand over a different ItemData object for the same item after a reload, and the player cares only that it is the same item. If 2001 is pending and the player presses cooking item 2002, the ids differ, so the question moves to 2002 and neither item is eaten. If they press an item that is not cooking, the pending question is dropped and the press proceeds as usual.

A pending question must not linger, or a press much later would eat something by surprise. I give it a time limit, three seconds by default, counted down in Update. I use Time.unscaledDeltaTime because a camp menu may run while game time is stopped. A question asked with 3 seconds on the clock is still live after 2.5 seconds of frames. Once the total reaches 3 the question is withdrawn, and the next press asks again.

The countdown runs before Update_ContentList. List presses are probably handled inside that call, so on the frame where the time runs out the question is already gone, and a press on that frame counts as a first press. That is the safe way for the tie to fall. A limit of zero or less means no limit. Read literally, zero would expire the question on the very next frame and leave cooking items impossible to eat.

There are two ways for a question to end, and I keep them apart. CancelCookingConfirm drops it and puts the message of currentItemType back in the bar, which suits a timeout, moving to another item, or sorting. ClearCookingConfirm only drops the state. SetContents uses it because it writes its own message right afterwards, and CloseFront and the path without main operation use it because the bar may by then belong to another window. Cancel does nothing when no question is pending, so windows without the option get no additional message bar writes.

SetItemAbout is the place where this window learns which item is on display, so I use it to notice that the cursor has moved. I still have to check how often the list calls it. It may be called again for the same item, so it withdraws the question only when the shown item differs from the pending one or is null. Clearing on every call could drop the question between the two presses.

Sorting goes through SeitonItem, which can probably move another entry under the cursor. I cancel the question just before the sort, so the bar is already back to normal when the order changes. For a type change, clearing at the top of SetContents means no pending item can outlive the list it came from.

Nothing changes for the code that uses this window. GuiManager fetches the component and runs InitializeCoroutine, and UiCampTab takes the window in its Init. Neither signature is affected, and PressContent and SetItemAbout keep theirs. One thing to confirm in the content controller is that an early return from PressContent leaves the entry pressable. I expect it does, because the comment on the cooking branch says that with stock remaining only the current entry is reloaded and update resumes.

A test should pin down the unset case first: one press, one copy gone. With a text set it should check that the first press removes nothing and leaves camp update on, that a second press on the same id removes exactly one, and that a press on a different cooking id removes none. It should also cover each way the question ends: timeout, another item shown, sort, type change and close. After each of these the next press must ask again.

@@ -1,7 +1,8 @@
 /*
  * Runs the camp item screen. A tab controller picks an item type, SetContents fills the content
- * list for it, and pressing an entry either eats a cooking item at once or starts character
- * targeting through the resident window. While targeting, the camp manager's update is off and the
+ * list for it, and pressing an entry either eats a cooking item or starts character targeting
+ * through the resident window. When a confirmation text is set up, a cooking item is eaten only on
+ * a second press of the same item. While targeting, the camp manager's update is off and the
  * square sort guide is hidden. PressCircle applies the item to the chosen characters, and
  * PressCross ends targeting by restoring update, message bar and list. The parts come from the
  * scene or are built from resources before the open and close callbacks are registered.
@@ -24,22 +25,47 @@
         [SerializeField] private UiButtonGuide squareButtonGuide;
 
         /// <summary>
+        /// UI message id of the question shown before a cooking item is eaten. While it is unset, or
+        /// has no text, cooking items are eaten on the first press.
+        /// </summary>
+        [SerializeField] private string cookingConfirmMessageId;
+
+        /// <summary>
+        /// Seconds the question waits for the second press. Zero or less means no time limit.
+        /// </summary>
+        [SerializeField] private float cookingConfirmSeconds = 3f;
+
+        /// <summary>
+        /// The cooking item waiting for its second press, or null when no question is pending.
+        /// </summary>
+        private ItemData cookingConfirmData;
+
+        /// <summary>
+        /// Seconds left before the pending question lapses.
+        /// </summary>
+        private float cookingConfirmRemain;
+
+        /// <summary>
         /// The type last shown by SetContents. PressCross and SetBlankWindow reuse it for the
         /// message bar and the empty-list text.
         /// </summary>
         private ITEM_TYPE currentItemType;
 
         /// <summary>
-        /// Acts only while this window has main operation. The content list and square sorting run
-        /// only when no character selection is active. While the content controller reports
-        /// IsCCSelect, the base window update is skipped.
+        /// Without main operation it only drops a pending cooking question. The content list and
+        /// square sorting run only when no character selection is active. While the content
+        /// controller reports IsCCSelect, the base window update is skipped.
         /// </summary>
         public override void Update()
         {
             if (!IsMainOperation)
             {
+                ClearCookingConfirm();
                 return;
             }
+
+            // Runs before the list, so a press on the frame the time runs out asks again.
+            UpdateCookingConfirm();
 
             if (contentController != null)
             {
@@ -148,6 +174,7 @@
 
         private void CloseFront()
         {
+            ClearCookingConfirm();
         }
 
         private void CloseBehind()
@@ -159,6 +186,9 @@
         /// </summary>
         public void SetContents(ITEM_TYPE _itemType)
         {
+            // The type message below replaces the question, so only the state is dropped here.
+            ClearCookingConfirm();
+
             currentItemType = _itemType;
 
             UiCampManager.SetMessageBar(currentItemType.ToMessage());
@@ -169,8 +199,98 @@
             }
         }
 
+        /// <summary>
+        /// True when the given item is the one waiting for its second press. Items are matched by
+        /// id, so a reloaded entry still counts as the same item.
+        /// </summary>
+        private bool IsConfirmingCooking(ItemData data)
+        {
+            if (cookingConfirmData == null || data == null)
+            {
+                return false;
+            }
+
+            return cookingConfirmData.param.id == data.param.id;
+        }
+
+        /// <summary>
+        /// Shows the question for a cooking item and waits for the second press. Returns false,
+        /// with nothing pending for this item, when there is no text to ask with.
+        /// </summary>
+        private bool StartCookingConfirm(ItemData data)
+        {
+            if (string.IsNullOrEmpty(cookingConfirmMessageId))
+            {
+                return false;
+            }
+
+            string message;
+            ParameterManager.GetUIMessageData(cookingConfirmMessageId, out message);
+            if (string.IsNullOrEmpty(message))
+            {
+                return false;
+            }
+
+            cookingConfirmData = data;
+            cookingConfirmRemain = cookingConfirmSeconds;
+            UiCampManager.SetMessageBar(message);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Counts down the pending question and withdraws it when the time is up. Unscaled time is
+        /// used so that it also lapses while game time is stopped.
+        /// </summary>
+        private void UpdateCookingConfirm()
+        {
+            if (cookingConfirmData == null || cookingConfirmSeconds <= 0f)
+            {
+                return;
+            }
+
+            cookingConfirmRemain -= Time.unscaledDeltaTime;
+            if (cookingConfirmRemain <= 0f)
+            {
+                CancelCookingConfirm();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pending question and restores the type message. Does nothing when no
+        /// question is pending.
+        /// </summary>
+        private void CancelCookingConfirm()
+        {
+            if (cookingConfirmData == null)
+            {
+                return;
+            }
+
+            ClearCookingConfirm();
+            UiCampManager.SetMessageBar(currentItemType.ToMessage());
+        }
+
+        /// <summary>
+        /// Drops a pending question without touching the message bar.
+        /// </summary>
+        private void ClearCookingConfirm()
+        {
+            cookingConfirmData = null;
+            cookingConfirmRemain = 0f;
+        }
+
+        /// <summary>
+        /// Shows the item in the about panel. Showing a different item than the one waiting for its
+        /// second press withdraws the question.
+        /// </summary>
         public void SetItemAbout(ItemData data)
         {
+            if (!IsConfirmingCooking(data))
+            {
+                CancelCookingConfirm();
+            }
+
             if (itemAbout != null)
             {
                 itemAbout.SetAbout(data);
@@ -195,6 +315,7 @@
 
             if (contentController)
             {
+                CancelCookingConfirm();
                 contentController.SeitonItem();
             }
 
@@ -205,14 +326,26 @@
         }
 
         /// <summary>
-        /// Turns camp update off first. The cooking branch turns it back on itself, while the
+        /// A cooking item may first ask for a second press, which leaves camp update on. Otherwise
+        /// camp update is turned off. The cooking branch turns it back on itself, while the
         /// targeting path leaves it off until PressCross.
         /// </summary>
         public void PressContent(ItemData data)
         {
+            if (data.IsCooking && !IsConfirmingCooking(data))
+            {
+                if (StartCookingConfirm(data))
+                {
+                    return;
+                }
+            }
+
+            // The press is going ahead, so any question, for this item or another, is over.
+            CancelCookingConfirm();
+
             UiCampManager.IsUpdate = false;
 
-            // Cooking items are eaten at once, with no target, and one is removed. If some remain,
+            // Cooking items that get here are eaten, with no target, and one is removed. If some remain,
             // only the current entry is reloaded and update resumes. The last one reloads the
             // whole list and ends selection through PressCross. UpdateCooking runs in both cases.
             if (data.IsCooking)
